The battle request classes each declare their own battle_id, and the turn-level ones also repeat turn_num with the same doc comment. Seven classes copy the same one or two fields. If anyone changes how the battle is identified, or adds a field every battle request needs, they must touch each class and may miss one. Please declare the shared battle and turn identifiers once and let the requests share them. The serialized fields, their names and types, and every existing way of setting them must stay exactly as they are today.

Seven request classes in this file derive directly from RequestData_Base and each declares its own battle_id: RequestData_BattleReady, RequestData_BattleWaitReadyPolling, RequestData_BattleContinue, RequestData_BattleCommand, RequestData_BattleWaitCommandPolling, RequestData_BattleTurnFinish and RequestData_BattleWaitTurnFinishPolling. The two turn-finish requests and the command request also declare turn_num with the same doc comment. The copies have already drifted a little. Some carry the 対戦ID summary on battle_id and the command and turn-finish ones do not. Nothing in the type system says these requests belong to one family.

The cause is that the file has no intermediate base for battle requests, so every class restates the identifying fields. I want one abstract class holding the int battle_id, deriving from RequestData_Base. A second abstract class derives from that one and adds turn_num. Ready, WaitReadyPolling, Continue and WaitCommandPolling then derive from the first and end up with empty bodies. Command, TurnFinish and WaitTurnFinishPolling derive from the second, and Command keeps only its command field. Both new classes need [Serializable] like the request classes here, so that Unity's serializer picks up the inherited fields. I make them abstract because nothing should send a bare "battle request" with no endpoint meaning.

RequestData_BattleResult stays outside this family. Its battle_id is uint, and its comment already says it differs from every other request in that respect. Deriving it from an int-based class would make it hide a field or change its type, and that would alter what goes over the wire. I leave it as it is and say in the base class's comment that it deliberately keeps its own field. The file's header comment and the result class's comment both stay true: every request still carries a battle_id, turn-level requests still carry turn_num, and the result request's id is still the only uint one.

I considered using a similar base for the responses, since the two wait-polling responses repeat op_exited and op_result. That is a separate concern with different semantics, and it would widen the change beyond the request identifiers. I keep this change to the request side.

For compatibility, callers only see public fields. The same names and types remain reachable on each concrete class, so object initialisers and assignments such as setting battle_id and turn_num on a new command request still compile. The serialized shape should not move either. With JsonUtility, inherited fields are written before the derived class's own fields, and battle_id was already the first field each of these classes declared. So a RequestData_BattleCommand with battle_id 5, turn_num 2 and a command is still written as the base fields, then battle_id 5, turn_num 2, then command. That matches the present order, though the server reads keys by name anyway.

Concretely, a RequestData_BattleTurnFinish built with battle_id 12 and turn_num 3 today holds those values in fields it declares itself. After the change it holds the same 12 and 3 in fields declared once on the turn base, and it serializes to the same two keys with the same values. A RequestData_BattleReady with battle_id 7 likewise keeps a single battle_id of 7. Nothing is added to its payload, because the new bases declare only the fields the subclasses already had.

One edge case is field hiding. If any subclass kept its own battle_id or turn_num after switching base, the compiler would warn and the two copies could diverge. So each converted class drops its declaration entirely. RequestData_BattleResult never touches the new bases, so its uint field cannot clash.

A test should build each converted request, set battle_id and, where relevant, turn_num, and check that JSON serialization produces the same keys and values as before. It should also check that RequestData_BattleResult still serializes battle_id as an unsigned value. A compile-level check that every one of the seven is assignable to the new int-id base pins down that none of them was missed.

@@ -227,11 +227,28 @@
     }
 }
 
-[Serializable]
-public class RequestData_BattleReady : RequestData_Base
+/// <summary>
+/// Common base for battle requests identified by an int battle_id. RequestData_BattleResult keeps
+/// its own uint battle_id and does not derive from this class.
+/// </summary>
+[Serializable]
+public abstract class RequestData_BattleBase : RequestData_Base
 {
     /// <summary>対戦ID</summary>
     public int battle_id;
+}
+
+/// <summary>Common base for turn-level battle requests, adding the turn number to battle_id.</summary>
+[Serializable]
+public abstract class RequestData_BattleTurnBase : RequestData_BattleBase
+{
+    /// <summary>ターン番号</summary>
+    public int turn_num;
+}
+
+[Serializable]
+public class RequestData_BattleReady : RequestData_BattleBase
+{
 }
 
 /// <summary>
@@ -252,10 +269,8 @@
 }
 
 [Serializable]
-public class RequestData_BattleWaitReadyPolling : RequestData_Base
-{
-    /// <summary>対戦ID</summary>
-    public int battle_id;
+public class RequestData_BattleWaitReadyPolling : RequestData_BattleBase
+{
 }
 
 [Serializable]
@@ -267,10 +282,8 @@
 
 
 [Serializable]
-public class RequestData_BattleContinue : RequestData_Base
-{
-    /// <summary>対戦ID</summary>
-    public int battle_id;
+public class RequestData_BattleContinue : RequestData_BattleBase
+{
 }
 
 /// <summary>
@@ -295,11 +308,8 @@
 /// input it is.
 /// </summary>
 [Serializable]
-public class RequestData_BattleCommand : RequestData_Base
-{
-    public int battle_id;
-    /// <summary>ターン番号</summary>
-    public int turn_num;
+public class RequestData_BattleCommand : RequestData_BattleTurnBase
+{
     /// <summary>投入ユニット情報</summary>
     public BattleCommand command;
 }
@@ -310,9 +320,8 @@
 }
 
 [Serializable]
-public class RequestData_BattleWaitCommandPolling : RequestData_Base
-{
-    public int battle_id;
+public class RequestData_BattleWaitCommandPolling : RequestData_BattleBase
+{
 }
 
 /// <summary>
@@ -343,11 +352,8 @@
 }
 
 [Serializable]
-public class RequestData_BattleTurnFinish : RequestData_Base
-{
-    public int battle_id;
-    /// <summary>ターン番号</summary>
-    public int turn_num;
+public class RequestData_BattleTurnFinish : RequestData_BattleTurnBase
+{
 }
 
 [Serializable]
@@ -356,11 +362,8 @@
 }
 
 [Serializable]
-public class RequestData_BattleWaitTurnFinishPolling : RequestData_Base
-{
-    public int battle_id;
-    /// <summary>ターン番号</summary>
-    public int turn_num;
+public class RequestData_BattleWaitTurnFinishPolling : RequestData_BattleTurnBase
+{
 }
 
 /// <summary>
